The key can only display its opened pieces through events wired by hand for each count. The scene author has to set up every count from zero to five separately, and a higher count displays nothing, even though the key already collects its child objects as pieces. Let the author choose, per key, that the children follow the count themselves: either every opened piece is visible, or only the latest one. A count that arrives while the key is still inactive must display correctly once it wakes. Keys already set up must behave exactly as they do now.

The key knows two things about its pieces. In Awake it fills _pieces with one entry per child of its transform, and later it receives a number of opened pieces. What is missing is a link between the two. UpdateImages goes straight to a switch that invokes one event per count, so whether a child becomes visible depends entirely on what somebody has wired to that event in the inspector.

That wiring is laborious and easy to get wrong. For a cumulative display, the event for three pieces has to turn on the first three children and also turn off the rest, because a count may drop as well as rise. Every other count needs the same care. Adding or reordering a child means going through all of the events again, although the array already holds the children in order.

There is also a ceiling. The comment in UpdateImages says that only counts 0 to 5 have events and that any other value invokes nothing. A key with more than five children therefore cannot display its upper counts at all. Adding more event fields would only move that limit and add more wiring, so I would rather have the display follow the array, which has no fixed size.

I make this a per-key choice in the inspector with three settings. The first leaves the children alone and is both the field initialiser and the zero value of the enum, so a key saved without this setting keeps its present behaviour. The other two cover the displays an author is likely to want: all opened pieces together, or only the latest one, for keys whose children are alternative pictures of the whole key. A plain on/off flag would serve the first of those and leave the second to hand wiring again.

Take a key with five children and a count of 3. Today _piece3Collected is invoked and the children change only if its listeners change them. With all opened pieces chosen, the last opened index is 2, so children 0, 1 and 2 become active and 3 and 4 inactive. With only the latest chosen, child 2 is active and the other four are not. The event for the count fires in both cases, so wired effects keep working.

The two ends follow from the same arithmetic. A count of 0 gives a last opened index of -1, which no child matches in either setting, so everything is hidden. A count of 7 on five children is cut to 5, giving index 4: all five show in one setting and the fifth alone in the other. Without that cut the latest-only setting would go blank for a count past the end, which is a poor way to present a complete key. Today a count of 7 reaches no count-specific event at all.

Negative values need a decision too. The field starts at -1 to mean that nothing has been shown yet, and hiding every child at that moment would change what the scene author laid out before any count is known. I leave the children untouched for any value below zero, which matches the switch, where such values also invoke nothing.

The order inside UpdateImages matters. I set the children first and invoke the event for the count afterwards. A listener that plays an animation on the newly opened piece needs that piece to be active already, and a listener that deliberately hides something should have the last word. The general event for any change is invoked from another method, and I leave it alone.

The less obvious case is a key that receives its count while its object is inactive. Unity does not run Awake until the object first becomes active, so _pieces is still null at that point and walking it would throw. The display step has to skip quietly then, and Awake has to apply the stored count once the array exists. Otherwise the key would appear with its scene layout and stay wrong until the next update, and a repeat of the same count is probably ignored. Awake only sets the children and does not invoke the events again, since they have already fired for that count.

A few comments need care as well. The one on the array should say that each child is treated as a piece in child order, because that now has visible consequences. The summary of DoUpdateOpenedPieces claims that it updates every piece in the array, which holds only when one of the new settings is chosen, so I reword it. The Awake summary has to mention the earlier value.

Tests should pin down the active state of every child for counts 0, 3, 5 and 7 on a five-child key in both new settings, and a drop from 3 to 1 to prove that pieces are hidden again. One more should send a count before Awake and check the children after activation. With the default setting, a test should set the children to a mixed state and confirm that no count alters them while the events still fire.

@@ -23,6 +23,30 @@
   [SerializeField]
   private UnityEvent _piece5Collected;
 
+  /// <summary>
+  /// Ways in which the child objects can follow the number of opened pieces.
+  /// </summary>
+  private enum PieceDisplay
+  {
+    /// <summary>Children are left alone, only the events are invoked.</summary>
+    EventsOnly,
+
+    /// <summary>Every opened piece is visible.</summary>
+    AllOpened,
+
+    /// <summary>Only the piece opened last is visible.</summary>
+    LatestOpened
+  }
+
+  /// <summary>
+  /// EventsOnly must stay the default, keys that are already set up rely on their events.
+  /// </summary>
+  [SerializeField]
+  private PieceDisplay _pieceDisplay = PieceDisplay.EventsOnly;
+
+  /// <summary>
+  /// Every child counts as a piece, in the order of the children. Null until Awake.
+  /// </summary>
   private GameObject[] _pieces;
   /// <summary>
   /// -1 means nothing has been shown yet, so the first update always runs, even for zero pieces.
@@ -31,7 +55,7 @@
   
   
   /// <summary>
-  /// Initializes the array of pieces
+  /// Initializes the array of pieces and displays the value that came before it, if any
   /// </summary>
   void Awake()
   {
@@ -39,6 +63,9 @@
     
     for (var i = 0; i < transform.childCount; i++)
       _pieces[i] = transform.GetChild(i).gameObject;
+
+    // The value may have come while the key was inactive. Its events have been invoked already.
+    ShowPieces();
   }
 
   /// <summary>
@@ -58,7 +85,8 @@
   }
 
   /// <summary>
-  /// Updates state of every key's piece in the array
+  /// Announces the changed value and updates the images. The pieces in the array are touched
+  /// only if the chosen display asks for it.
   /// </summary>
   private void DoUpdateOpenedPieces(bool withSound)
   {
@@ -71,8 +99,14 @@
       SceneSingleton<GameScene>.Instance.SoundManager.PlaySound("KeyFliedToUI");
   }
 
+  /// <summary>
+  /// Displays the known value: first on the child pieces, then through the event for the count.
+  /// </summary>
   public void UpdateImages()
   {
+    // Goes first, so that listeners find the opened pieces already active.
+    ShowPieces();
+
     // Only counts 0 to 5 have events. Any other value, including the initial -1, invokes nothing
     // here.
     switch (_openedPieces)
@@ -97,4 +131,27 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Shows and hides the child pieces according to the known value and the chosen display.
+  /// </summary>
+  private void ShowPieces()
+  {
+    if (_pieceDisplay == PieceDisplay.EventsOnly)
+      return;
+
+    // Without the array Awake is still to come and will call this again. Without a value
+    // the pieces stay as the scene has them.
+    if (_pieces == null || _openedPieces < 0)
+      return;
+
+    // A value above the number of pieces means that all of them are opened.
+    var lastOpened = Mathf.Min(_openedPieces, _pieces.Length) - 1;
+
+    for (var i = 0; i < _pieces.Length; i++)
+    {
+      var isShown = _pieceDisplay == PieceDisplay.AllOpened ? i <= lastOpened : i == lastOpened;
+      _pieces[i].SetActive(isShown);
+    }
+  }
 }
